The multi-use signature documents its expiry parameter as a number of seconds counted from now, but the value goes into the signed text unchanged, where the server reads it as an absolute Unix time. A caller who follows the documentation and passes, say, 3600 gets a signature that expired decades ago, and every request made with it is refused. The documented form should work. Callers who already pass an absolute expiry time must get exactly what they get today. Zero and negative values should also keep their current behaviour.

The private Signature builds query-style text in which e= is the expiry and t= is the current time. It reads the current time itself from System.DateTime.Now.ToUnixTime() divided by 1000. Both values therefore sit in the same text as Unix seconds, and the expiry only makes sense as an absolute time that is later than t. The public Signature passes its expired argument straight through. Its parameter comment, 过期时间秒数 从现在时刻开始算起, describes a number of seconds counted from the current moment. A caller who trusts that comment and passes a lifetime gets a text whose e is far below t.

Take a current time of 1,700,000,000 seconds. Today a call with expired = 3600 produces "e=3600&t=1700000000". That signature is already more than fifty years out of date when it is made. A call with expired = 1,700,003,600 produces "e=1700003600&t=1700000000", which works. Only the second style works today, while only the first matches the documentation.

One fix is to rewrite the comment so it demands an absolute time. That leaves the trap for anyone who read the old comment, and it still rejects nothing. The other obvious fix is to always add the current time to expired. That would silently break every caller that already passes an absolute time, such as the client code that hands its own expired value to Sign.Signature. Unix times for any realistic expiry are huge, well above a billion seconds, and a sensible lifetime is small. That gap lets the method accept both forms safely. I treat a positive value up to ten years' worth of seconds as a lifetime and anything larger as an absolute time, which is what it is today. Ten years, as an absolute time, falls at the end of 1979. No caller would mean that as an expiry, and no caller needs a lifetime longer than that. I make the limit a private constant, so the rule is written down once next to its explanation.

The lifetime has to be resolved against the same current time that is written into t=. If the public method read the clock separately and the private one read it again, a second boundary between the two reads would make e minus t differ from the requested lifetime by one. So the private Signature now takes currentTime as a parameter instead of reading the clock. A small private helper holds the existing clock expression, DateTime.Now.ToUnixTime() / 1000, together with its milliseconds comment. The clock source and unit do not change; only where the value is read moves. The public Signature reads it once, resolves expired, and passes both values down. SignatureOnce also has to supply the time, so it calls the same helper and still passes (long)0 as the expiry.

The private method gains a parameter, so it now has seven arguments against the public overload's five. The two cannot be confused in overload resolution, and the private one is not visible outside the class. The public Signature and SignatureOnce keep their exact signatures. The existing call Sign.Signature(appId, secretId, secretKey, expired, bucketName) compiles unchanged. It also produces the same text whenever it passes an absolute time.

Zero and negative expiries are left alone. In this scheme zero is the value used for a single-use signature, and reinterpreting it as "now" would change what such a caller sends. A negative value has no sensible lifetime meaning, so passing it through unchanged is the least surprising choice. The condition is therefore expired > 0 && expired <= MaxRelativeExpiry. A value exactly at the limit counts as a lifetime, and the next value up counts as absolute.

The empty-key check still returns "-1" before anything is signed. Reading the clock earlier, in the caller, changes nothing on that path except that the value goes unused. The random number, the HMAC, the layout of digest bytes followed by text, and the base64 step all stay as they are. The server-facing format is untouched. Only the number that lands after e= differs, and only for inputs that could never have worked before.

The comment block at the top of the file says what the public Signature passes. I add that it reads a small expiry as seconds from now, so the summary stays true. I also extend the parameter documentation to spell out the three ranges next to the original wording.

A test should base64-decode the result, skip the first 20 bytes of digest, and parse e and t from the remaining text. With expired = 3600, e minus t must equal exactly 3600. With expired equal to t plus 3600, taken from the same clock, e must equal the value passed. With expired = 0, e must be 0, and SignatureOnce must still produce e=0. Empty keys must still yield "-1". A boundary case at the ten-year value and one second above it pins down the cutoff.

@@ -2,8 +2,9 @@
  * Builds the base64 authorization strings for COS requests. The private Signature joins the app
  * id, secret id, expiry, current time, a random number, file id and bucket into query-style text.
  * It signs that text with HMAC-SHA1 keyed by the secret key and returns base64 of the 20-byte
- * digest followed by the text itself. The public Signature passes an empty file id, and
- * SignatureOnce signs one encoded file path with expiry 0.
+ * digest followed by the text itself. The public Signature passes an empty file id and reads a
+ * small positive expiry as seconds from now, and SignatureOnce signs one encoded file path with
+ * expiry 0. Both read the current time once, so e and t come from the same clock value.
  */
 using System;
 using System.Text;
@@ -15,14 +16,23 @@
 
 		}
 
-		private static string Signature(int appId, string secretId, string secretKey, long expired, string fileId, string bucketName) {
+		// Positive expiry values up to this many seconds (ten years) are read as a lifetime counted
+		// from now; larger values are taken as an absolute Unix time in seconds, as before.
+		private const long MaxRelativeExpiry = 10L * 365 * 24 * 60 * 60;
+
+		// ToUnixTime gives milliseconds, so this divides down to seconds.
+		private static long CurrentUnixTime() {
+			return System.DateTime.Now.ToUnixTime() / 1000;
+		}
+
+		private static string Signature(int appId, string secretId, string secretKey, long expired, long currentTime, string fileId, string bucketName) {
 			// Only empty strings are caught here; for such keys the text "-1" is returned in place
 			// of a signature.
 			if (secretId == string.Empty || secretKey == string.Empty) {
 				return "-1";
 			}
-			// ToUnixTime gives milliseconds, so this divides down to seconds.
-			long currentTime = System.DateTime.Now.ToUnixTime() / 1000;
+			// currentTime comes from the caller, so an expiry resolved against it and the t= value
+			// below always agree.
 			byte[] randomBytes = new byte[4];
 			using (RandomNumberGenerator rng = RandomNumberGenerator.Create()) {
 				rng.GetBytes(randomBytes);
@@ -52,10 +62,19 @@
 		/// <param name="appId">应用Id</param>
 		/// <param name="secretId">云API密钥的SecretId.</param>
 		/// <param name="secretKey">云API密钥的SecretKey.</param>
-		/// <param name="expired">过期时间秒数 从现在时刻开始算起</param>
+		/// <param name="expired">过期时间秒数 从现在时刻开始算起. A positive value of at most ten years in
+		/// seconds is a lifetime counted from now; a larger value is an absolute Unix time in seconds.
+		/// Zero and negative values are passed through unchanged.</param>
 		/// <returns></returns>
 		public static string Signature(int appId, string secretId, string secretKey, long expired, string bucketName) {
-			return Signature(appId, secretId, secretKey, expired, string.Empty, bucketName);
+			long currentTime = CurrentUnixTime();
+			// The signed text needs an absolute expiry, but expired is documented as seconds from
+			// now. Small positive values are resolved against the same currentTime that goes into
+			// t=, so e - t equals the requested lifetime.
+			if (expired > 0 && expired <= MaxRelativeExpiry) {
+				expired = currentTime + expired;
+			}
+			return Signature(appId, secretId, secretKey, expired, currentTime, string.Empty, bucketName);
 		}
 
 		/// <summary>
@@ -69,7 +88,7 @@
 		public static string SignatureOnce(int appId, string secretId, string secretKey, string remotePath, string bucketName) {
 			// Example: appId 10, bucket "b" and path "dir/a.png" give "/10/b/dir/a.png".
 			string fileId = "/" + appId + "/" + bucketName + HttpUtils.EncodeRemotePath(remotePath);
-			return Signature(appId, secretId, secretKey, (long)0, fileId, bucketName);
+			return Signature(appId, secretId, secretKey, (long)0, CurrentUnixTime(), fileId, bucketName);
 		}
 	}
 }
